The click helper of the card game tests can take a server message that arrived while it was still retrying the click for the answer to that click, so a test moves on too early. It should wait for an answer sent after the click went through. The three-seat hands should also check that my turn came back before each later play.

Click notes the length of the log once, before its first attempt, and then repeats the click, ten frames at a time, while the object is not up or the input is locked. Afterwards it searches for ANSWER from that first position. Everything the server sends during the retries therefore counts as an answer, although the click has not yet taken effect. That matters most for a text like "^J20-", which the server sends each time my turn comes: the turn that probably brings the button up is the same text the click is meant to wait for afterwards.

Say the log is 1000 characters long at the first attempt, the button is not up, and a "^J20-" lands at 1040 during the ten frames, leaving the log at 1100. The next attempt goes through. Today the search starts at 1000, finds 1040, and the helper returns without waiting a single frame. With the position taken again after each wait, the search starts at 1100, finds nothing, and frames go by until the real answer comes. If the first attempt goes through, the position is the same as today.

I move the starting position rather than make the awaited texts more specific, because the texts really do repeat and every caller of the helper that passes an answer benefits. The position has to be taken before the attempt, not after it, since the answer may already be logged by the time the click command returns. A message landing in the short moment between reading the log and clicking can still be mistaken, but that window is far smaller than the whole retry period. The signature and both limits of 60 rounds stay, so callers in the other test classes need no change; a wait that used to end on an old message may now last longer.

The checks on the three-seat hand pin single exchanges, but not that a turn lies between my pair and the lone 3, or between the 3 and the pass. I add both orders as patterns over the logged hand. They do not force the race itself, which depends on timing, but they do state the sequence the helper is supposed to keep.

@@ -166,12 +166,16 @@
         }
 
         // a click, again after some frames while its object is not up yet or the game's input is locked; then frames until
-        // the game server has sent ANSWER
+        // the game server has sent ANSWER, looked for from the click that went through: what came while the click was still
+        // being tried (my turn, which brings up the button) is no answer to it
         internal static void Click(Start start, string path, string answer = null)
         {
             int from = start.Log().Length;
             for (int i = 0; i < 60 && Regex.IsMatch(start.Do("click " + path), "Player: (input is locked|no active object)"); i++)
+            {
                 start.Do("frames 10");
+                from = start.Log().Length;
+            }
             for (int i = 0; i < 60 && answer != null && start.Log().IndexOf(answer, from) < 0; i++)
                 start.Do("frames 10");
         }
@@ -205,6 +209,9 @@
             // the lone 3 against bob's play was refused (my turn again); the pass after it ended the hand
             Assert.Contains("<< PlayAction^2^01^1^K3\n>> #1#On_MessageFromClient^1^1^J20-", hand);
             Assert.Contains("<< PlayAction^2^01^1^K\n>> #1#On_MessageFromClient^1^1^K0", hand);
+            // each play waited for its turn: the 3 for the one after my pair, the pass for the one after the refused 3
+            Assert.Matches("\\^K018,5;[\\s\\S]*\\^J20-[\\s\\S]*<< PlayAction\\^2\\^01\\^1\\^K3\n", hand);
+            Assert.Matches("<< PlayAction\\^2\\^01\\^1\\^K3\n[\\s\\S]*\\^J20-[\\s\\S]*<< PlayAction\\^2\\^01\\^1\\^K\n", hand);
             // ready for the next hand, then leaving it for the lobby
             Assert.Contains("<< PlayAction^2^01^1^B23\n>> On_ExitGameRoom", hand);
         }
